The navigation rows on the health page are wide buttons with a title and a line of detail, but nothing at their far edge suggests that tapping one opens something. Show a small arrow at the right edge of each row that has somewhere to go, vertically centred, and none on a row without a destination. Long titles and details must still wrap, without running under the arrow.

Each navigation button stretches across its row, yet its content is only a StackPanel holding the title and the detail, aligned left by HorizontalContentAlignment. The rest of the width stays empty. The button is bound to OpenCommand, but nothing in the content tells the user so, and a row reads much like a plain block of text.

The arrow has to sit at the far edge, so the content needs the full width of the button. If I only added a glyph and left the content alignment at Left, a title 80 units wide in a 276-unit content area would put the arrow right after the text, at a different position in every row. With Stretch, the arrow lands on the same right edge whatever the title says. The text itself does not move, because the StackPanel still starts at the left and its TextBlocks set no other text alignment.

For the layout I use a DockPanel with the arrow docked right and the text as the last child, which fills what remains. A horizontal StackPanel would be the obvious neighbour of the present code, but it measures its children with unlimited width, so the detail's TextWrapping.Wrap would stop having any effect. In the DockPanel the arrow is measured first: if the glyph is 6 units wide and has a left margin of 8, the text in that 276-unit area gets 262 and wraps there. Today it wraps at the full 276, so a line that just fits may now break a little earlier. That is the price of keeping the arrow clear of the text. Centring the arrow vertically keeps it in the middle when the text grows to three or four lines.

An arrow on a row that leads nowhere would be misleading, so its visibility follows OpenCommand through ObjectConverters.IsNotNull. An item with a command gives true and shows the arrow; an item whose OpenCommand is null gives false, and the hidden arrow takes no space, so the text keeps the full 276. I test only for the presence of a command, not for CanExecute: a command that is temporarily unavailable still has a destination, and hiding the arrow then would make the text rewrap as the state changes. Items need no new property. The arrow carries the muted class so that it stays quieter than the title; the page's styles probably cover that class already, which is worth a look in both themes.

A headless UI test should build one row with a command and one with a null OpenCommand, then check that the arrow is visible only in the first. It should also lay out a short and a long title at the same width and check that the arrow's right edge matches in both, and that the text's bounds end before the arrow begins.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -66,7 +67,8 @@
                 button.MinHeight = height;
             }
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
-            button.HorizontalContentAlignment = HorizontalAlignment.Left;
+            // The content fills the button, so the arrow reaches the same right edge in every row.
+            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             button[!Button.CommandProperty] = new Binding("OpenCommand");
 
             var title = new TextBlock
@@ -85,11 +87,32 @@
             detail.TextWrapping = TextWrapping.Wrap;
 
             // The title sits above the detail, with a spacing of 1 between them.
-            button.Content = new StackPanel
+            var text = new StackPanel
             {
                 Spacing = 1,
                 Children = { title, detail },
             };
+
+            // The arrow hints that the row opens something, so it is hidden when there is no command.
+            var arrow = new TextBlock
+            {
+                [!Visual.IsVisibleProperty] = new Binding("OpenCommand")
+                {
+                    Converter = ObjectConverters.IsNotNull,
+                },
+                Text = "›",
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            arrow.Classes.Add("muted");
+            DockPanel.SetDock(arrow, Dock.Right);
+
+            // The last child fills the remaining width, so the text wraps before it meets the arrow.
+            button.Content = new DockPanel
+            {
+                LastChildFill = true,
+                Children = { arrow, text },
+            };
             return button;
         });
 }
